Once a color slot has been given a custom color, a definition offers no way to point it back at an entry of its theme. The only public edit turns slots into custom colors. Code that wants to undo that has to write into the array returned by `colorSlots`, and then no listener hears of the change. I want a supported way to re-attach one slot to a theme entry by index. Its stored color should follow that entry where the theme can be found, and listeners should be told about the slot the same way they are for a custom color.

Today a definition's slots can be edited one at a time through one method, `SetColorSlotToThemeOverrideColor`. It writes -1 into `ThemeIndex`, stores the given color and raises `InvokeColorChanged` with -1. There is no counterpart that goes the other way. A slot that was once detached from the theme stays detached, unless slots are copied from another definition with `SetColorValuesFrom(..., false)`. Any other route means writing through the `colorSlots` array directly. That array is handed out by reference, and `RoboMaterial` already takes a ref into it. A direct write like that bypasses every listener, so a live `RoboMaterial` keeps rendering the custom color.

The gap matters because theme references are the normal state of a slot. A user who tries a custom color and then wants "back to the theme's third color" currently has no notifying operation for it. The listener interface already carries a theme index in `OnColorChanged`, so the listener side can express "slot 2 now follows theme entry 4". Only the definition side is missing.

I want a public method taking a slot index and a theme index. It sets `ThemeIndex` and raises `OnColorChanged` with the new theme index and the slot's color. For the color, I look up this definition's own theme with `MaterialDatabase.GetTheme(m_ThemeID)`. If the theme exists and the index falls inside its `colors`, I copy that entry into the slot's `Color`. Keeping `Color` in step matters later. An override copy bakes theme-indexed slots from the source's theme, and when that theme is missing the stored `Color` is what survives. A stale custom color left behind a theme index would then reappear. Listeners also receive the color argument and should get the value the slot really follows.

When no theme can be found, or the index is at or beyond the theme's length, I keep the stored color and still set the index. The existing override path does the same: a slot whose index lies outside the theme keeps its stored color. A theme id may also be assigned later, or the database may not be ready, and refusing the index in that case would make the call depend on load order. A negative theme index is different. -1 is the marker for a custom color, and other negative values mean nothing. So I throw `ArgumentOutOfRangeException` for anything below zero and point the message at the custom-color method. Without that check the method would silently do the opposite of its name.

The bounds lookup now exists twice: in the override loop of `SetColorValuesFrom`, and in the new method. So I pull it into one private static helper. It takes a `ColorTheme`, a theme index and an out `Color`, and returns whether the theme had that entry. The override loop then calls the helper with `sourceTheme` and writes the color only on success. It still sets the index to -1 afterwards on every iteration, so its behavior is unchanged. A null theme fails the helper's check, just as the old `sourceTheme != null` guard skipped the bake. I keep the two comments in that loop accurate: a slot outside the theme keeps its color, and every slot is set to -1 when the theme is missing.

The other option the code suggests is to widen `SetColorSlotToThemeOverrideColor` to accept a theme index. That would blur a name that already says "override". It would also force callers to pass a color that would then be thrown away, so a separate method reads better. I also considered raising `InvokeAllColorsChanged` after the single slot. The existing single-slot edit does not do that; only the bulk copy does. Listeners in tests record the events in order, so I match the single-slot edit and raise one `OnColorChanged` only.

Order of failure matters for listeners. A bad slot index has to throw before anything is announced. In the new method the first touch of `m_ColorData[inColorIdx]` is either the color write, when a theme entry was found, or the `ThemeIndex` write. Both come before `InvokeColorChanged`, so an out-of-range slot index throws with no event. The negative-theme-index check comes earlier still, so it leaves the slot untouched.

Here is a worked example. Take a definition whose theme has ten colors, with slot 2 holding theme index 4. After `SetColorSlotToThemeOverrideColor(2, red)` the slot holds index -1 and red, and listeners hear "color 2". Today nothing public brings it back. With the new method, calling it with slot 2 and theme index 4 leaves the slot at index 4 holding the theme's fifth color. Listeners get `OnColorChanged(2, 4, thatColor)`, and `CloneAsOverride` afterwards bakes that same color.

A second example has no usable theme, for instance an empty theme id. The database lookup then probably returns null, as the copy path's comment already assumes. Re-attaching slot 2 to index 4 keeps red in `Color`, sets the index to 4 and reports `OnColorChanged(2, 4, red)`. Passing -1 as the theme index throws and nothing changes.

Name lookups are unaffected. `IndexOf` and the name map depend only on slot names, which this method never writes. Serialization stays the same, since `ThemeIndex` and `Color` are written exactly as before. Nothing new is stored; the only thing added is a way to reach a state the format already supports.

Comments need small updates. The class header should say a custom slot can be pointed back at a theme entry. The custom-color method's summary should name its counterpart. The listener interface's summary should state that re-attaching a slot raises `OnColorChanged` for that slot alone, with no `OnAllColorsChanged`, so implementers know not to wait for the bulk event.

Tests should pin down the following. Detaching then re-attaching restores both index and theme color. The recorded events are just "color 2". An override clone afterwards carries the theme color. A missing theme leaves the stored color in place. A negative theme index throws without raising any event. An out-of-range slot index throws before any listener is called. The existing test of `SetColorValuesFrom` with bounds 2 to 3 should pass unchanged, since the refactored loop keeps its behavior.

@@ -1,7 +1,8 @@
 /*
  * Serializable material description that holds a pattern id, a theme id and ten color slots by
  * default. Each slot either points at a theme entry or, with theme index -1, carries its own
- * color. The copy methods move pattern, theme and slot data from another definition, then notify
+ * color, and a custom slot can be pointed back at a theme entry again. The copy methods move
+ * pattern, theme and slot data from another definition, then notify
  * registered listeners once per slot and once more for all colors. Copying as an override bakes
  * each theme-indexed slot into a fixed color, using the source's theme looked up in
  * MaterialDatabase. Slot names resolve through a lazily built name map, and a default RoboMaterial
@@ -218,7 +219,8 @@
         #region Data Manipulation
 
         /// <summary>
-        /// Sets color slot to theme override color
+        /// Sets color slot to theme override color.
+        /// SetColorSlotToThemeColor points the slot back at a theme entry.
         /// </summary>
         public void SetColorSlotToThemeOverrideColor(int inColorIdx, Color inColor)
         {
@@ -227,6 +229,27 @@
             // An out-of-range index throws before any listener is told.
             m_ColorData[inColorIdx].Color = inColor;
             InvokeColorChanged(inColorIdx, -1, inColor);
+        }
+
+        /// <summary>
+        /// Points a color slot back at an entry of this definition's theme, undoing a custom color.
+        /// The slot's stored color follows that entry when the theme can be found and holds it;
+        /// otherwise the stored color is kept and only the theme index changes.
+        /// </summary>
+        public void SetColorSlotToThemeColor(int inColorIdx, int inThemeIndex)
+        {
+            // -1 is reserved for custom colors, and other negative values have no meaning.
+            if (inThemeIndex < 0)
+                throw new ArgumentOutOfRangeException("inThemeIndex", "Theme index must be zero or greater; use SetColorSlotToThemeOverrideColor for custom colors");
+
+            // Keep the stored color in step with the theme, so listeners and later override
+            // copies see the theme's value. An out-of-range slot index throws before any
+            // listener is told.
+            Color themeColor;
+            if (TryGetThemeColor(MaterialDatabase.GetTheme(m_ThemeID), inThemeIndex, out themeColor))
+                m_ColorData[inColorIdx].Color = themeColor;
+            m_ColorData[inColorIdx].ThemeIndex = inThemeIndex;
+            InvokeColorChanged(inColorIdx, inThemeIndex, m_ColorData[inColorIdx].Color);
         }
 
         /// <summary>
@@ -276,13 +299,11 @@
                 for (int nColorIdx = lowColorSlotBound; nColorIdx <= highBound; ++nColorIdx)
                 {
                     //for override everything back to std theme colors so it can resync with the structure
-                    if (sourceTheme != null)
-                    {
-                        // A slot whose index lies outside the theme keeps its stored Color but is
-                        // still set to -1 below, and so is every slot when the theme is missing.
-                        if (m_ColorData[nColorIdx].ThemeIndex >= 0 && m_ColorData[nColorIdx].ThemeIndex < sourceTheme.colors.Length)
-                            m_ColorData[nColorIdx].Color = sourceTheme.colors[m_ColorData[nColorIdx].ThemeIndex];
-                    }
+                    // A slot whose index lies outside the theme keeps its stored Color but is
+                    // still set to -1 below, and so is every slot when the theme is missing.
+                    Color themeColor;
+                    if (TryGetThemeColor(sourceTheme, m_ColorData[nColorIdx].ThemeIndex, out themeColor))
+                        m_ColorData[nColorIdx].Color = themeColor;
 
                     m_ColorData[nColorIdx].ThemeIndex = -1;
                 }
@@ -334,6 +355,21 @@
                 if (m_ColorData[i].Name != null)
                     m_NameToSlotMap[m_ColorData[i].Name] = i;
             }
+        }
+
+        /// <summary>
+        /// Looks up a theme entry, failing for a null theme or an index outside its colors.
+        /// </summary>
+        private static bool TryGetThemeColor(ColorTheme inTheme, int inThemeIndex, out Color outColor)
+        {
+            if (inTheme != null && inThemeIndex >= 0 && inThemeIndex < inTheme.colors.Length)
+            {
+                outColor = inTheme.colors[inThemeIndex];
+                return true;
+            }
+
+            outColor = default(Color);
+            return false;
         }
         #endregion // Data Manipulation
         #region Serialization
@@ -354,6 +390,8 @@
         /// <summary>
         /// These callbacks are raised by the copy and edit methods above. OnColorChanged carries
         /// the slot index, its theme index (-1 for custom) and the color the slot now holds.
+        /// Setting a single slot, whether to a custom color or back to a theme entry, raises only
+        /// OnColorChanged for that slot, with no OnAllColorsChanged.
         /// OnResync is raised only through InvokeResync.
         /// </summary>
         public interface IUpdateListener
